When a record is locked by another window of the same session, the "en uso" messages still blame a user and a terminal. That tells people they are blocked by themselves, or shows blank names when the lock row was never read. In that case both messages should say that the record, called by the document name the caller passes, is being edited in another window of this session. They should keep the warning and the unlock question. Calling code should also be able to tell the two situations apart. Locks from other sessions must keep their present texts, and what counts as in use must not change.

The in-use test already knows more than it says. It compares the ts cached in _lcKeyTabla with the session's own _lcKeyCopy, and when the two match it goes on to ask the shared dictionary whether the record has an entry and whether this instance is the one editing. So there are two quite different ways to end up at true, and both collapse into one bool.

The first way is a ts that differs from the session key copy, which means another session holds the lock. The second is a ts that matches, with a dictionary entry for the type and key, while _Editando is false. That means another EnUso instance in this same process is editing the record, which for the person at the screen is most likely a second window they opened themselves.

The two message methods only look at _EnUso and _Editando, so they cannot separate these cases. Both always build a sentence about a user and a terminal. In the second case this is at best confusing, because the user named is the reader, and the advice about what happens if that user carries on reads as if it were about somebody else.

It can be worse than confusing. When an instance takes a lock, _CambiarBloqueo fills _lcKeyTabla with the session key copy precisely so that the row read is skipped. The names come with that read, so an instance that locked a record and was then displaced by another instance has whatever an earlier read left in the name fields, possibly nothing at all.

Take an instance with _Tipo "ALBCOM" and _Clave "A1", a session key copy of "S1", a cached ts of "S1", no names loaded, and a dictionary entry for "ALBCOM|A1" that belongs to another instance. Today the test does not return false, so _EnUso is true, _Editando is false, and _MensajeEnUso starts with "El documento está bloqueado por el usuario  desde el terminal ." with two holes in it. With the new behaviour the same state yields MismaSesion and the text opens with "El documento se está editando en otra ventana de esta misma sesión."

Now take the same record with a ts of "S2", the user name "USUARIO1" and the terminal "TS1". Today the message names USUARIO1 and TS1, and that is right. The new test finds "S2" different from "S1", answers OtraSesion, and the message goes through the same sentence as before, so nothing moves for the ordinary conflict between two people.

I considered patching only the messages, for instance by comparing _lcKeyTabla with _lcKeyCopy inside each of them. That would leave the ownership rule written in three places, and the condition in _GetEnUso is already dense enough to need a comment on operator precedence. Reading the row again just to fill in the names is no better: it would cost a query and still tell users that they are blocking themselves.

So I want the classification to live in one method, _GetOrigenEnUso, which returns Ninguno, OtraSesion or MismaSesion, with _GetEnUso reduced to asking whether the answer is anything but Ninguno. An enum says this better than a second bool, because two bools would allow a combination that makes no sense. Exposing it as _OrigenEnUso gives forms a way to react differently without parsing a message.

The rewritten test has to be equivalent to the old one. Missing properties give false today and Ninguno tomorrow. A blank ts after the attempted read gives the same. A ts that differs is in use whatever the dictionary says. With a matching ts, the old condition is free if the dictionary is empty, lacks the key, or has it while _Editando is true; the three Count comparisons add nothing to ContainsKey, so "no entry, or _Editando" covers all three. What remains is the case where another instance holds the entry.

One corner deserves care in the messages. With a foreign ts, _Editando can still be true if the dictionary carries this instance's key, and today the text is then empty. I keep the _Editando check for OtraSesion for that reason. For MismaSesion it is already implied, since that answer is only reached when _Editando is false. The origin is also worked out before the names are used, as _EnUso is now, so any row read happens first.

The wording keeps the shape of each existing text. _MensajeEnUso stays formal and ends on "¿Desea desbloquear el documento?", while _MensajeAvisoEnUso keeps its informal tone, its question and its closing note about right-clicking the 'En uso' label. I know that sales documents return the latter and stock documents the former, each passing "documento", probably to ask a yes or no question, so the question has to survive in the new variant too. The shared first sentence sits in one small helper, which keeps the two from drifting apart.

_MensajeAvisoEnUso accepts tcDocumento but its present sentence says "El documento" regardless. In the new same-session text I do use the parameter, since there is no earlier wording to preserve. I leave the other-session sentence as it stands, because changing it would alter a text that the request wants kept.

The classification inherits the cache exactly as _EnUso does. If the row changes hands after the ts is cached, both go on answering from the cached value until it is cleared, so the origin is neither fresher nor staler than the flag. A dictionary entry left behind by a window that no longer edits would also read as MismaSesion; that already counts as in use now, and the message at least points to the right session while still offering to unlock.

Tests can use the constructor that takes an IEnUsoDA. They should pin down a blank ts, a foreign ts, a matching ts without an entry, a matching ts with this instance's entry, and a matching ts with another instance's entry, checking _EnUso beside _OrigenEnUso each time. For the messages, I would compare the full other-session texts literally, check that the same-session ones mention no user or terminal even when names have been loaded, and check that a document name other than "documento" appears in both same-session variants. The static dictionary needs clearing between tests, or entries leak from one case into the next.

@@ -4,8 +4,10 @@
  * IEnUsoDA object. The row's "ts" value is compared with the session key copy taken from EW_GLOBAL
  * to decide whether this session owns the lock. A static dictionary, shared by all instances,
  * records which type|key pairs this process is editing, each tagged with the random key the
- * editing instance built in its constructor. Callers set _Tipo and _Clave first, because the lock
- * queries and lock changes do nothing until both are non-blank.
+ * editing instance built in its constructor. Together they tell a lock held by another session
+ * from one held by another instance in this session, and the messages differ accordingly. Callers
+ * set _Tipo and _Clave first, because the lock queries and lock changes do nothing until both are
+ * non-blank.
  */
 using brinoria.ewbase.DataAccess.Clases;
 using brinoria.ewbase.DataAccess.Interfaz;
@@ -39,6 +41,17 @@
             ALBCOM,                     //Albaran de Compra
             FACTUCOM                    //Factura de Compra
         };
+
+        /// <summary>
+        /// Who holds the lock on the record, as seen from this instance. Ninguno also covers a
+        /// lock held by this instance and a blank _Tipo or _Clave.
+        /// </summary>
+        public enum OrigenesEnUso
+        {
+            Ninguno,                    //No está en uso
+            OtraSesion,                 //Bloqueado desde otra sesión
+            MismaSesion                 //En edición en otra ventana de esta misma sesión
+        };
         #endregion
 
         #region Propiedades públicas
@@ -70,6 +83,16 @@
         /// </summary>
         public bool _EnUso => _GetEnUso();
 
+        /// <summary>
+        /// Tells apart the two cases in which _EnUso is true. It is recomputed on every read, under
+        /// the same rules as _EnUso.
+        /// </summary>
+        public OrigenesEnUso _OrigenEnUso => _GetOrigenEnUso();
+
+        /// <summary>
+        /// Loaded only when the lock row is read, so it may be blank when _OrigenEnUso is
+        /// MismaSesion. The same goes for _NombreTerminalEnUso.
+        /// </summary>
         public string _NombreUsuarioEnUso => _cNombreUsuarioEnUso;
 
         public string _NombreTerminalEnUso => _cNombreTerminalEnUso;
@@ -220,28 +243,47 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the test is: no ts, or (ts equals the session
-        /// key copy and (the dictionary lacks the key or this instance is editing it)). Any of
-        /// these means not in use. For example, a ts equal to the session key copy with a
-        /// dictionary entry owned by another instance leaves _Editando false, so the result is
-        /// true.
+        /// True for either origin: a lock of another session, or a record that another instance
+        /// in this session is editing.
         /// </summary>
         private bool _GetEnUso()
         {
-            if (_CheckProperties())
-            {
-                if (string.IsNullOrWhiteSpace(_lcKeyTabla))
-                    _GetKeyCopy();
-
-                var lcclave = _Tipo + "|" + _Clave;
-                if (string.IsNullOrWhiteSpace(_lcKeyTabla) ||
-                    _lcKeyTabla == _lcKeyCopy
-                    && (_BloqueosDeSesion.Count == 0 || _BloqueosDeSesion.Count > 0 && !_BloqueosDeSesion.ContainsKey(lcclave)
-                    || _BloqueosDeSesion.Count > 0 && _BloqueosDeSesion.ContainsKey(lcclave) && _Editando))
-                    return false;
-                return true;
-            }
-            return false;
+            return _GetOrigenEnUso() != OrigenesEnUso.Ninguno;
+        }
+
+        /// <summary>
+        /// No ts means not in use, and a ts other than the session key copy means another session.
+        /// When both match, the shared dictionary decides: the record is in use only if it has an
+        /// entry there and _Editando is false, that is, the entry belongs to another instance.
+        /// </summary>
+        private OrigenesEnUso _GetOrigenEnUso()
+        {
+            if (!_CheckProperties())
+                return OrigenesEnUso.Ninguno;
+
+            if (string.IsNullOrWhiteSpace(_lcKeyTabla))
+                _GetKeyCopy();
+
+            if (string.IsNullOrWhiteSpace(_lcKeyTabla))
+                return OrigenesEnUso.Ninguno;
+
+            if (_lcKeyTabla != _lcKeyCopy)
+                return OrigenesEnUso.OtraSesion;
+
+            var lcClave = _Tipo + "|" + _Clave;
+            if (!_BloqueosDeSesion.ContainsKey(lcClave) || _Editando)
+                return OrigenesEnUso.Ninguno;
+
+            return OrigenesEnUso.MismaSesion;
+        }
+
+        /// <summary>
+        /// First sentence of both messages when the origin is MismaSesion. It names no user or
+        /// terminal, because they are those of this session and may not have been loaded.
+        /// </summary>
+        private string _TextoMismaSesion(string tcDocumento)
+        {
+            return "El " + tcDocumento + " se está editando en otra ventana de esta misma sesión.";
         }
 
         /// <summary>
@@ -260,13 +302,23 @@
 
         #region Métodos públicos
         /// <summary>
-        /// _EnUso is evaluated first, and it loads the user and terminal names that the message
-        /// uses. The text stays empty unless someone else holds the lock.
+        /// _OrigenEnUso is evaluated first, and for a lock of another session it loads the user and
+        /// terminal names that the message uses. A record being edited by another instance in this
+        /// session gets its own text, without those names. Otherwise the text stays empty.
         /// </summary>
         public string _MensajeEnUso(string tcDocumento = "documento")
         {
             var lcMensaje = string.Empty;
-            if (_EnUso && !_Editando)
+            var leOrigen = _OrigenEnUso;
+            if (leOrigen == OrigenesEnUso.MismaSesion)
+            {
+                lcMensaje = _TextoMismaSesion(tcDocumento) +
+                            Environment.NewLine + Environment.NewLine +
+                            "Si lo desbloquea y continúa en la otra ventana se podría perder información." +
+                            Environment.NewLine + Environment.NewLine +
+                            "¿Desea desbloquear el documento?";
+            }
+            else if (leOrigen == OrigenesEnUso.OtraSesion && !_Editando)
             {
                 lcMensaje = "El " + tcDocumento + " está bloqueado por el usuario " +
                             _NombreUsuarioEnUso +
@@ -280,15 +332,22 @@
             return lcMensaje;
         }
         /// <summary>
-        /// Returns text under the same condition as _MensajeEnUso, and reads the same cached names.
+        /// Returns text under the same conditions as _MensajeEnUso, and reads the same cached names
+        /// when the lock belongs to another session. Only the text for this same session uses
+        /// tcDocumento.
         /// </summary>
         public string _MensajeAvisoEnUso(string tcDocumento = "documento")
         {
             string lcMensaje = string.Empty;
-            if (_EnUso && !_Editando)
-            {
-                lcMensaje = $"El documento está bloqueado por el usuario {_cNombreUsuarioEnUso} desde el terminal {_cNombreTerminalEnUso}.{Environment.NewLine}" +
-                $"Si lo desbloqueas y el usuario {_cNombreUsuarioEnUso} continúa modificándolo se podría perder información.{Environment.NewLine}{Environment.NewLine}" +
+            var leOrigen = _OrigenEnUso;
+            if (leOrigen != OrigenesEnUso.Ninguno && !_Editando)
+            {
+                var lcMotivo = leOrigen == OrigenesEnUso.MismaSesion
+                    ? $"{_TextoMismaSesion(tcDocumento)}{Environment.NewLine}" +
+                      "Si lo desbloqueas y continúas modificándolo en la otra ventana se podría perder información."
+                    : $"El documento está bloqueado por el usuario {_cNombreUsuarioEnUso} desde el terminal {_cNombreTerminalEnUso}.{Environment.NewLine}" +
+                      $"Si lo desbloqueas y el usuario {_cNombreUsuarioEnUso} continúa modificándolo se podría perder información.";
+                lcMensaje = $"{lcMotivo}{Environment.NewLine}{Environment.NewLine}" +
                 $"¿Deseas desbloquear el documento?{Environment.NewLine}{Environment.NewLine}" +
                 $"Si respondes que No y finalmente necesitas desbloquear el documento, puedes hacerlo clicando con el botón derecho del ratón sobre la etiqueta 'En uso' que encontrarás en la parte derecha de la pantalla, justo encima de las líneas de detalle del documento.";
             }
@@ -321,8 +380,9 @@
             }
             else
             {
-                // Pre-filling the cache lets a following _GetEnUso skip the row read and compare
-                // it with the session key copy.
+                // Pre-filling the cache lets a following _GetOrigenEnUso skip the row read and
+                // compare it with the session key copy. The user and terminal names are not loaded
+                // on this path, so the messages leave them out when the origin is MismaSesion.
                 _lcKeyTabla = Convert.ToString(EW_GLOBAL._GetVariable("wc_keycopy"));
                 llCorrect = _dataAccess._CambiarBloqueo_Bloquear(_Tipo, _Clave, _lcUsuario, _lcTerminal, tcTs, _lcKeyCopy);
                 if (llCorrect)
